Register values are read from the board only once, right after the connection opens. If the board changes a register later, or a read timed out, the map shows stale values until the program is restarted. Pressing F5 should read all registers again.

Today `Connect` opens the device, updates the title, and starts one background thread running `ReadAllRegisters` if `_hid.Opened` is true. Nothing else ever starts that loop. A register that got no reply within the 1000 ms wait keeps its old value, and a value the board changes on its own is never seen again. The only way to refresh is to close the program and start it again with the same device path.

I want the start of the read loop in one public method that both `Connect` and a key can call. That method returns early when there is no open device or when `IsReadingReg` is still true. The second check matters because two loops would share the single `_replied` event. Each loop calls `Reset` and `WaitOne` on it, so one loop's reply could release the other's wait and the waits would fall out of step. `IsReadingReg` already exists, is set before the thread starts and cleared when the loop ends, so it is the natural guard. For the key I override `ProcessCmdKey` on the form instead of handling `KeyDown`. The map is full of text boxes that probably take focus, and `ProcessCmdKey` sees F5 no matter which child control has it. It returns true only for F5 and passes everything else to the base class, so other keys behave as before.

Examples. With a device open and no read running, F5 does nothing today. With the change, it sets `IsReadingReg` to true and sends one read command per entry in `RegMap.regList` again. With no device (for example, no command-line argument), F5 does nothing under both versions, because `_hid.Opened` is false. During the initial read after connecting, F5 is ignored until that loop finishes.

`Connect` keeps its behaviour for the normal case: after a successful open it still starts exactly one read thread. The only difference is that a second `Connect` while a read is still running no longer starts a parallel loop. The header and the summary of `Connect` stay accurate. A test should check that F5 starts a read only when `_hid.Opened` is true and `IsReadingReg` is false.

@@ -98,7 +98,17 @@
             {
             }
             ShowConnection();
-            if (!_hid.Opened) return;
+            ReadRegisters();
+        }
+
+        /// <summary>
+        /// Reads every register from the device again on a background thread. It does nothing
+        /// without a device or while a previous read is still running, because both would share
+        /// the one reply event.
+        /// </summary>
+        public void ReadRegisters()
+        {
+            if (!_hid.Opened || IsReadingReg) return;
             IsReadingReg = true;
             new Thread(ReadAllRegisters) { IsBackground = true }.Start();
         }
@@ -143,6 +153,17 @@
             Text = AppTitle + (_hid.Opened ? " - 已连接 " + DevicePath : " - 未连接设备");
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reads the register values from the board again, whichever control has focus.
+            if (keyData == Keys.F5)
+            {
+                ReadRegisters();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             _hid.CloseDevice(_device);
